The word index counts punctuation that is not part of any word. A mark standing on its own between spaces, as in "red , blue", produces an empty word with its own count. A word that opens with more than one mark, such as ["total"], is stored with a leftover quote in front, so it is counted apart from plain total. The index should hold real words only, and a word should land under the same key however many of the recognised marks precede it. Otherwise lookups miss occurrences and counts are split or inflated.

WordIndexFromText treats the opening side of a word differently from the closing side. When no word is open and the current character is one of the marks in wrapperStart, it sets wordStart to the next index and immediately sets wordInProgress to true. That skips exactly one mark and commits to a word before any real character has turned up. Both problems come from this early commitment.

The first is the empty word. In "red , blue" the comma is at index 4, so wordStart becomes 5 with a word in progress. Index 5 is a space, which takes the delimiter branch, and with secondCheck at 0 the length is i minus wordStart, which is 0. A delimiter ends a word and gets it recorded, so the index receives an empty string with a count of 1 beside red and blue. The end-of-text check already guards against this with wordLength > 0: a lone comma as the very last character yields nothing. So the same stray mark is ignored or counted depending on whether something follows it.

The second is the leftover mark. In ["total"] the bracket at index 0 moves wordStart to 1 and opens the word. The quote at index 1 then arrives with wordInProgress already true, so the branch that skips a leading mark no longer applies and the start stays at 1. The trailing run is cut off, as the comment above wrapperStart says, but the key is still total with a quote in front. A page containing that and a plain total ends up with two entries of 1 instead of one entry of 2.

The simplest cure is to stop opening a word on a mark at all. While no word is in progress, a mark is passed over just as a delimiter is, and a word opens only on a character that is neither. For "red , blue" the comma changes nothing, blue opens at index 6, and the result is red and blue with 1 each. For ["total"] both index 0 and index 1 are passed over, the word opens at index 2, and the key is total. Any number of opening marks goes the same way.

I considered only testing the length before recording. That would remove the empty entries, but the leftover quote would remain, because that word has a perfectly good length and the wrong start. Moving wordStart forward while marks keep arriving inside an open word would fix the start, but it needs an extra state test and the length test as well. Waiting for the first real character covers both cases with one rule, and the separate branch for a leading mark disappears.

With that rule an open word always contains its first character. The delimiter branch therefore cannot produce a zero length, since the character at wordStart is always before the end. The wordLength > 0 test at the end of the text loses its purpose too, so wordComplete can simply become true there. I want comments to state this guarantee, because a later change to the start condition would silently break it. The comment about a single leading mark also has to be corrected, and the summary should say what counts as a word.

PdfPageText fills its pageIndex from this method, so the difference reaches it: empty keys vanish and some split counts merge. That is the aim, although anything that sums the values will get a smaller total when a page has stray marks. A token such as ..5 now gives 5 where it gave .5, consistent with how a single leading dot is already dropped. The set of marks itself stays as it is; round brackets are not in it, and adding them is a separate decision.

Tests should pin "red , blue" to exactly two entries, and a text containing both ["total"] and total to one entry with a count of 2. A text of only marks, with and without spaces between them, should give an empty dictionary. A lone mark at the very end should still give nothing, and a one-letter word as the last character should still be counted, since that exercises the simplified end-of-text branch.

@@ -43,7 +43,10 @@
     /// <summary>
     /// Produces a dictionary where the key is the word
     /// and the value is count of number of times the word
-    /// appears in the text
+    /// appears in the text. Square and curly brackets, quotes and
+    /// sentence punctuation around a word are not part of it, no
+    /// matter how many there are, and a token that holds only such
+    /// marks is not a word
     /// </summary>
     public static Dictionary<string, int> WordIndexFromText(string text)
     {
@@ -55,8 +58,9 @@
         var wordStart = 0;
         var wordLength = 0;
 
-        // A leading mark from this set is skipped when it starts a word, and a trailing run of
-        // these marks is cut off. Only space, CR and LF are delimiters, so tabs stay inside words.
+        // A run of marks from this set is skipped before a word and cut off after it, so both
+        // ["total"] and total give "total". A token made only of these marks gives no word. Only
+        // space, CR and LF are delimiters, so tabs stay inside words.
         char[] wrapperStart = { '{', '[', '"', '\'', ':', ';', '.', '?', ',', '!', '}', ']' };
         char[] delimiters = { ' ', '\r', '\n' };
 
@@ -70,20 +74,22 @@
 
         for (var i = 0; i < text.Length; i++)
         {
-            if (wordInProgress || ! delimiters.Contains(text[i]))
-            {
-                if (!wordInProgress && wrapperStart.Contains(text[i]))
-                {
-                    wordStart = i + 1;
-                    wordInProgress = true;
-                }
-                else if (!wordInProgress)
+            if (!wordInProgress)
+            {
+                // Between words, marks are passed over just like delimiters. A word opens only at
+                // its first real character, so an open word is never empty.
+                if (!delimiters.Contains(text[i]) && !wrapperStart.Contains(text[i]))
                 {
                     wordStart = i;
                     wordInProgress = true;
                 }
-                else if (wordInProgress && delimiters.Contains(text[i]))
-                {
+            }
+            else
+            {
+                if (delimiters.Contains(text[i]))
+                {
+                    // The character at wordStart always lies before the end, so the length is
+                    // at least 1.
                     if (secondCheck == 0)
                     {
                         wordLength = i - wordStart;
@@ -123,11 +129,12 @@
                 }
             }
 
-            // A word still open at the last character runs to the end of the text.
+            // A word still open at the last character runs to the end of the text. It holds at
+            // least the character that opened it, so it always counts.
             if (wordInProgress && i == text.Length - 1)
             {
                 wordLength = i + 1 - wordStart;
-                wordComplete = wordLength > 0;
+                wordComplete = true;
             }
 
             // A word is recorded only when a delimiter, closing punctuation or the end of the text
